The sprite particle system can only blow a sprite apart. There is a single Explosion animation, and its whole simulation is hard-coded into the component's constructor with fixed speeds and gravity. A minigame that wants a sprite to assemble itself from flying pieces, or to crumble and drop away, cannot get either.

Add an Implosion effect, which is the burst played in reverse and ends with the intact sprite, and a Crumble effect, where pieces drift apart and fall. Existing Explosion users must see exactly the same animation. Callers also need a public frame count so they know when an effect has finished.

Today the constructor builds exactly one particle atlas. It fills a 2048 by 2048 Color array with transparent pixels and seeds 128 by 128 particles at (x+64, y+64). Each particle gets an X speed of `(float)(NextDouble() * 6d) - 3f` and a Y speed of `(float)(NextDouble() * 2d) - 1.5f`. The simulation then runs 60 steps. On each step it writes every particle that is still inside the 256 by 256 cell into cell `a % 8, a / 8`, then adds the movement and 0.15 of gravity. The resulting render target goes into `spriteBatchEffectRenderTargets`, and `SpriteBatchParticleEffectType` has the single value Explosion to index it. All the numbers that shape the motion are literals inside the constructor, so a second effect means copying about forty lines.

The enum, the list and `setParticleEffect` already form a table keyed by effect type. `setParticleEffect` casts the enum to an index, picks a technique from the atlas width and passes the frame through. It already expects more than one atlas, so what is missing is a way to produce atlases, not a way to select them. I will turn the simulation into a static builder that takes the motion settings and a reverse switch and returns the finished render target. The constructor then calls it once per enum value, in enum order.

The builder takes `maxSpeedX`, `minSpeedY`, `maxSpeedY`, `gravity` and `reverse`. X speed becomes `(float)(NextDouble() * (2d * maxSpeedX)) - maxSpeedX`. Y speed becomes `(float)(NextDouble() * ((double)maxSpeedY - minSpeedY)) + minSpeedY`. For Explosion's settings of 3, -1.5, 0.5 and 0.15, `2d * 3f` is exactly 6d and `0.5 - (-1.5)` is exactly 2d. Adding -1.5f is the same float operation as subtracting 1.5f. The random draws also happen in the same order, X then Y per particle, x outer and y inner. So the Explosion atlas comes out identical for the same random state, as long as it is built first. The constructor therefore calls the builder for Explosion first, and the enum keeps Explosion at index 0.

Implosion does not need a new simulation. Its intent is the explosion seen backwards, so it uses the same motion settings with `reverse` set. The builder computes `cell = reverse ? particleFrameCount - 1 - a : a` and writes step a into that cell. Every particle sits at its start coordinate on simulation step 0, and the red and green channels hold exactly those start coordinates. So the last frame of a reversed atlas shows the intact sprite, and earlier frames show pieces converging from wherever the explosion had thrown them. The blue channel is computed from the distance at that step, so the brightness falloff also plays backwards and pieces brighten as they gather. The shader needs no change, because the cell layout, channel meanings and atlas width are the same as Explosion's.

I considered flipping the frame number in `setParticleEffect` instead, passing `59 - frame` to the shader for Implosion and reusing the Explosion atlas. That saves 16 MB of texture. But it puts a special case into the selection method and ties Implosion to Explosion's exact motion. It would also not extend to the third effect. A dedicated atlas keeps `setParticleEffect` a plain lookup, and every effect is then just one line in the constructor.

Crumble uses the same builder with settings of 0.5, 0, 0.5 and 0.1 and no reverse. Pieces barely spread sideways, never move upward, and fall under lighter gravity, so the sprite drops apart instead of bursting. After 59 steps the gravity alone has added about 0.1 times 58 times 59 over 2, roughly 171 pixels of fall. Particles start at Y 64 to 191, so nearly all have left the cell by the end. That matches Explosion, whose late frames are also mostly empty.

The frame count also moves from a literal to a named constant, `particleFrameCount` with the value 60, used for the loop bound and the reversal. I make it public. A caller animating Implosion has to know which frame holds the whole sprite, and today that knowledge would be a copied magic 60. The naming follows the file's existing lower-case public statics such as `spriteBatchEffect`. Using the constant also keeps the comment about the 8 by 8 grid honest: 60 frames fit in the 64 cells, and the reversal maths only works if the loop bound and the reversal agree.

Here is one concrete particle, x 0 and y 0, starting at (64, 64). Its distance to the centre (128, 128) is about 90.51, so blue is 512 - 362.04, about 149.96, stored as 149. In the Explosion atlas, today and after the change, this pixel lands in cell 0 at offset 64 + 64 * 2048. In the Implosion atlas the same step-0 pixel lands in cell 59, which is column 3 and row 7. That adds 3 * 256 + 7 * 524288 = 768 + 3670016 to the offset. Simulation step 50 goes to cell 9 in the reversed atlas, the same 256 + 524288 offset that step 9 uses in the forward one.

There is one side effect worth stating. The builder draws from `UsefulStuff.random`, so the two extra atlases consume another 2 * 32768 random values during construction. Anything that draws random numbers after the component is created will see a different sequence than before. Nothing should rely on a particular sequence from a shared random, but this is probably worth checking for any fixed-seed debugging setup.

Memory and start-up time grow as well. Each atlas is a 2048 by 2048 Color render target, 16 MB on the device, plus a 16 MB temporary array that becomes garbage after `SetData`. Three atlases mean 48 MB of textures and three times roughly a million inner iterations at start-up. That is a noticeable but bounded cost paid once, and the arrays are no longer held by the constructor. If it turns out too heavy, a later option is Particle1024 atlases for the new effects, but that depends on the shader's 1024 layout, which I would have to check first.

Some other places have to follow. The enum gains Implosion and Crumble at the end, with a summary describing each. The list's summary changes from "adds the Explosion atlas at index 0" to "one atlas per value, in enum order". The comment in `setParticleEffect` claims the Explosion atlas is 2048 wide. It stays true, but it now should say that every built-in atlas is 2048 wide, because the ternary there no longer selects for Explosion alone. The comments inside the simulation that quote -3 to 3, -1.5 to 0.5 and 0.15 now describe parameters, so they name the parameters and give the Explosion values as the example.

The callers keep working unchanged. The minigame code passes `SpriteBatchParticleEffectType.Explosion` with its frame and image section, and Explosion keeps index 0, identical pixels and the Particle2048 technique. `Game1` still constructs the component the same way, and `setParticleEffect` keeps both signatures. The builder is static and uses the static `game` field, which the constructor sets on its first line before any atlas is built.

A test should pin down a few things. It should check that the Explosion atlas is byte-identical to the old output for a fixed seed. It should check that the Implosion atlas's cell 59 contains each particle at (x+64, y+64) with red and green equal to those coordinates, and that its cell 0 matches Explosion's cell 59 for the same seed and settings. It should also check that `spriteBatchEffectRenderTargets` has one entry per enum value, so `setParticleEffect` can never index past the list.

@@ -23,12 +23,23 @@
         static readonly Vector4 entireImageSection = new Vector4(0f, 0f, 1f, 1f);
 
         public enum SpriteBatchEffectType { Glow, Dissolve };
-        public enum SpriteBatchParticleEffectType { Explosion };
-        /// <summary>
-        /// Particle atlases indexed by SpriteBatchParticleEffectType; the constructor adds the
-        /// Explosion atlas at index 0.
+        /// <summary>
+        /// Explosion blows the sprite apart, Implosion plays the same kind of burst backwards so the
+        /// pieces fly in and settle into the whole sprite on the last frame, and Crumble lets the
+        /// pieces drift apart and fall with little sideways spread. New values go on the end so the
+        /// existing indexes keep their meaning.
+        /// </summary>
+        public enum SpriteBatchParticleEffectType { Explosion, Implosion, Crumble };
+        /// <summary>
+        /// Particle atlases indexed by SpriteBatchParticleEffectType; the constructor adds one atlas
+        /// per value, in enum order, so Explosion is at index 0.
         /// </summary>
         static List<RenderTarget2D> spriteBatchEffectRenderTargets = new List<RenderTarget2D>();
+        /// <summary>
+        /// Frames in every particle atlas, laid out in an 8 by 8 grid of 256 by 256 cells. Valid
+        /// frames for setParticleEffect run from 0 to particleFrameCount - 1.
+        /// </summary>
+        public const int particleFrameCount = 60;
         static Game game;
 
         static Effect screenEffect;
@@ -55,48 +66,66 @@
             // drawn back to the screen through screenEffect.
             screenshotRenderTarget = new RenderTarget2D(game.GraphicsDevice, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth16);
 
-            //create the particle effect render target
+            //create the particle effect render targets, one per SpriteBatchParticleEffectType in enum order
+            spriteBatchEffectRenderTargets.Add(createParticleAtlas(3f, -1.5f, 0.5f, 0.15f, false)); // Explosion
+            spriteBatchEffectRenderTargets.Add(createParticleAtlas(3f, -1.5f, 0.5f, 0.15f, true)); // Implosion
+            spriteBatchEffectRenderTargets.Add(createParticleAtlas(0.5f, 0f, 0.5f, 0.1f, false)); // Crumble
+        }
+
+        /// <summary>
+        /// Simulates 128 by 128 particles and stores particleFrameCount frames of them in a new 2048
+        /// by 2048 atlas. Each particle's X speed is picked from -maxSpeedX to maxSpeedX and its Y
+        /// speed from minSpeedY to maxSpeedY, and gravity is added to the Y speed every frame. With
+        /// reverse set the frames are stored last to first, so the final frame shows every particle
+        /// back at its start position.
+        /// </summary>
+        static RenderTarget2D createParticleAtlas(float maxSpeedX, float minSpeedY, float maxSpeedY, float gravity, bool reverse)
+        {
             Color[] pixelData = new Color[2048 * 2048];
-            // The 2048 by 2048 atlas holds 60 animation frames in an 8 by 8 grid of 256 by 256
-            // cells, starting fully transparent.
+            // The 2048 by 2048 atlas holds particleFrameCount animation frames in an 8 by 8 grid of
+            // 256 by 256 cells, starting fully transparent.
             for (int a = 0; a < pixelData.Length; a++)
                 pixelData[a] = Color.Transparent;
             Vector2[,] particleMovement = new Vector2[128, 128];
             Vector2[,] particlePosition = new Vector2[128, 128];
             // Each of the 128 by 128 particles starts at (x+64, y+64), filling the centre of a
-            // cell. Its X speed is from -3 to 3 and its Y speed from -1.5 to 0.5.
+            // cell. Its X speed is from -maxSpeedX to maxSpeedX and its Y speed from minSpeedY to
+            // maxSpeedY, so the Explosion settings give -3 to 3 and -1.5 to 0.5.
             for (int x = 0; x < 128; x++)
             {
                 for (int y = 0; y < 128; y++)
                 {
                     particlePosition[x, y] = new Vector2(x + 64, y + 64);
-                    particleMovement[x, y] = new Vector2((float)(UsefulStuff.random.NextDouble() * 6d) - 3f, (float)(UsefulStuff.random.NextDouble() * 2d) - 1.5f);
+                    particleMovement[x, y] = new Vector2((float)(UsefulStuff.random.NextDouble() * (2d * maxSpeedX)) - maxSpeedX, (float)(UsefulStuff.random.NextDouble() * ((double)maxSpeedY - minSpeedY)) + minSpeedY);
                 }
             }
             Vector2 centerPosition = new Vector2(128f, 128f);
-            for (int a = 0; a < 60; a++)
-            {
+            for (int a = 0; a < particleFrameCount; a++)
+            {
+                // Reversed atlases store simulation step a in the cell of frame
+                // particleFrameCount - 1 - a, so the shader plays the motion backwards.
+                int cell = reverse ? particleFrameCount - 1 - a : a;
                 for (int x = 0; x < 128; x++)
                 {
                     for (int y = 0; y < 128; y++)
                     {
-                        // Frame a lands in column a % 8 and row a / 8, where each row of cells is
-                        // 256 lines of 2048 pixels (524288), so frame 9 is offset by 256 + 524288.
+                        // Step a lands in column cell % 8 and row cell / 8, where each row of cells
+                        // is 256 lines of 2048 pixels (524288), so cell 9 is offset by 256 + 524288.
                         // Red and green keep the particle's start coordinates. Blue is 512 - 4d
                         // clamped, where d is the distance from the cell centre, so d 100 gives
                         // 112 and anything within 64 gives 255. Particles outside the cell are
                         // skipped.
                         if (particlePosition[x, y].X >= 0f && particlePosition[x, y].X < 256f && particlePosition[x, y].Y >= 0f && particlePosition[x, y].Y < 256f)
-                            pixelData[(int)particlePosition[x, y].X + (int)particlePosition[x, y].Y * 2048 + a % 8 * 256 + a / 8 * 524288] = new Color(x + 64, y + 64, (byte)MathHelper.Clamp(512f - Vector2.Distance(particlePosition[x, y], centerPosition) * 4f, 0f, 255f));
+                            pixelData[(int)particlePosition[x, y].X + (int)particlePosition[x, y].Y * 2048 + cell % 8 * 256 + cell / 8 * 524288] = new Color(x + 64, y + 64, (byte)MathHelper.Clamp(512f - Vector2.Distance(particlePosition[x, y], centerPosition) * 4f, 0f, 255f));
                         particlePosition[x, y] += particleMovement[x, y];
-                        // Gravity: each frame adds 0.15 to the downward speed.
-                        particleMovement[x, y].Y += 0.15f;
+                        // Gravity: each step adds gravity to the downward speed (0.15 for Explosion).
+                        particleMovement[x, y].Y += gravity;
                     }
                 }
             }
             RenderTarget2D newRenderTarget = new RenderTarget2D(game.GraphicsDevice, 2048, 2048);
             newRenderTarget.SetData<Color>(pixelData);
-            spriteBatchEffectRenderTargets.Add(newRenderTarget);
+            return newRenderTarget;
         }
 
         public override void Update(GameTime gameTime)
@@ -159,7 +188,8 @@
         public static void setParticleEffect(SpriteBatchParticleEffectType spriteBatchParticleEffectType, int frame, Vector4 imageSection)
         {
             int rtIndex = (int)spriteBatchParticleEffectType;
-            // Picks the technique that matches the atlas width; the Explosion atlas is 2048 wide.
+            // Picks the technique that matches the atlas width; every atlas the constructor builds
+            // is 2048 wide.
             spriteBatchEffect.CurrentTechnique = spriteBatchEffect.Techniques[spriteBatchEffectRenderTargets[rtIndex].Width == 2048 ? "Particle2048" : "Particle1024"];
             spriteBatchEffect.Parameters["particleImage"].SetValue(spriteBatchEffectRenderTargets[rtIndex]);
             spriteBatchEffect.Parameters["particleShaderFrame"].SetValue(frame);
